When assigning the object name, unit or scaler of an SML_ProfObjHeaderEntry goes wrong, nothing says which of the three was at fault. A failure in the member replacement surfaces as it is, without context, and a replacement that yields nothing is stored silently and only hurts later. Any such failure, from a property or the full constructor, should be reported at once as an argument error that names the entry, the member, its position and what was supplied, keeping the original cause. A failed assignment must leave the entry's reference to that member unchanged. Valid assignments must behave as today.

Each of the three setters does the same two things. It passes the current member and the new one to SetMember, keeps the result in the field, and then copies that field into a fixed place in _SeqArray: 0 for the object name, 1 for the unit, 2 for the scaler. Neither step has any handling for the case where the replacement does not work out.

There are two ways it can go wrong. SetMember can throw, and then the exception leaves the setter exactly as it was raised. Or SetMember can return null, and then the null goes into the field and from there into the sequence, with no complaint at all. I do not know for certain which of the two a null argument leads to; a NullReferenceException from inside SetMember is probably the likelier one, but the setters should report both properly.

The first case is hard to diagnose because an entry carries three small members and a list carries many entries. An exception from a shared helper says nothing about whether the unit or the scaler was being set. The second case is worse, because the error shows up far from its origin. The client code reads msg.ObjName.Value and msg.Unit.IsAnyValueSet directly, so a null member would fail there, long after the assignment that caused it.

Take entry.Unit = null. Under the present lines, if SetMember throws, the caller gets that bare exception. If it returns null, _unit becomes null and _SeqArray[1] becomes null, and the setter returns normally. Under the new lines both outcomes end in an ArgumentException whose ParamName is unit and whose message says it cannot set mandatory member 'unit' (slot 1) from null, followed by either the text of the underlying exception or the statement that no element was produced.

Now take a sound value, new SML_Unit((byte)30). Today SetMember returns an element, _unit refers to it and slot 1 refers to it too. With the new lines the same call is made with the same arguments, the returned element goes into slot 1 and then into _unit. The final state is identical, which matters because the client builds its messages in just this way.

I could simply test each argument for null at the top of the setter. That is shorter, but it answers only one cause. It would do nothing for a non-null element that SetMember refuses, and it would also decide on SetMember's behalf that null is never acceptable, although SetMember might turn it into a fresh element. The comment in SetObjName already says that the result can be a different instance from the argument, so the result is the thing to judge. If null does yield a usable element today, it still does afterwards.

Writing a try block and a check into every setter would repeat the same dozen lines three times, and the messages would drift apart. I prefer one private helper that receives the member name, the slot, the supplied value and the replacement as a delegate. The SetMember call itself stays in each setter with its concrete types, so I do not have to assume which type constraints a generic wrapper around SetMember would need. The cost is a small delegate allocation per assignment, which is acceptable next to building the elements themselves.

The order of the writes also deserves care. At present the field is changed first and the array second, so if the array write failed the two would disagree, and the comment in SetObjName insists that they must always refer to the same object. The helper writes the slot once it holds a good element, and the field receives the return value afterwards. When anything fails before that point, both still refer to the previous element. I promise no more than that, since whether SetMember alters the old element before throwing still has to be checked.

The exception type is a deliberate change. Whatever SetMember throws is now wrapped, so code that catches that specific type around an assignment would have to look at InnerException instead. I consider ArgumentException right, because the supplied value is what could not be used, and the cause stays attached with its stack trace. Catching Exception is broad, yet nothing is swallowed: every path through the catch throws again. The slot write sits outside the try on purpose, because a fault in the array is not the caller's argument and should not be presented as one.

The message names the runtime type of the supplied value rather than its content. That separates null from a real element, and it avoids depending on how these element types format themselves, which could in itself fail for an element without a value. The parameter names objName, unit and scaler are the same in the setters and in the full constructor, so ParamName reads correctly from either route. For a property assignment it names the member, which is more useful than the conventional value.

The full constructor takes the same three values and should hand them to these setters, so it gains the same reporting without any logic of its own; I only document the exception there. With several bad arguments, the first one to fail is the one reported. The file also needs the System namespace for Exception, ArgumentException and Func. CreateMembers needs no change, since it builds the initial elements directly and the slot numbers stay 0, 1 and 2.

A test should assign null to each property and, where that is refused, assert an ArgumentException with the expected ParamName and slot in the message, and then assert that the property still returns the earlier instance. If SetMember throws for null, the test should also pin that InnerException is that exception. A second test should set three valid elements through the constructor and confirm that the values read back unchanged and that the encoded order is still object name, unit, scaler.

@@ -1,3 +1,4 @@
+using System;
 using Ralvenor.Fennedor.Drivers.SML.Properties;
 
 namespace Ralvenor.Fennedor.Drivers.SML.Msg.Models
@@ -81,6 +82,10 @@
         /// <param name="scaler">
         ///     Integer8 scaler
         /// </param>
+        /// <exception cref="ArgumentException">
+        ///     One of the mandatory members cannot be set from the given value. The parameter name
+        ///     tells which one.
+        /// </exception>
         public SML_ProfObjHeaderEntry(OctetString objName, SML_Unit unit, Integer8 scaler) : base()
         {
             SetMetaObjName(ConstSMLObjName);
@@ -100,10 +105,9 @@
         {
             // SetMember may hand back a different instance than the argument, so the field takes
             // its result rather than the argument itself.
-            _objName = SetMember(_objName, objName);
             // Slot 0 of _SeqArray is the objName position in the encoded sequence; the field and
             // the array slot must always point to the same object.
-            _SeqArray[0] = _objName;
+            _objName = StoreMandatoryMember(nameof(objName), 0, objName, () => SetMember(_objName, objName));
         }
 
         /// <summary>
@@ -114,9 +118,8 @@
         /// </param>
         private void SetUnit(SML_Unit unit)
         {
-            _unit = SetMember(_unit, unit);
             // Slot 1 holds the unit; the order objName, unit, scaler fixes the order on the wire.
-            _SeqArray[1] = _unit;
+            _unit = StoreMandatoryMember(nameof(unit), 1, unit, () => SetMember(_unit, unit));
         }
 
         /// <summary>
@@ -127,9 +130,51 @@
         /// </param>
         private void SetScaler(Integer8 scaler)
         {
-            _scaler = SetMember(_scaler, scaler);
             // Slot 2 holds the scaler.
-            _SeqArray[2] = _scaler;
+            _scaler = StoreMandatoryMember(nameof(scaler), 2, scaler, () => SetMember(_scaler, scaler));
+        }
+
+        /// <summary>
+        ///     Replaces one mandatory member and stores the resulting element in its slot. If the
+        ///     replacement fails, the slot keeps its previous element.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        ///     The replacement failed or produced no element.
+        /// </exception>
+        private T StoreMandatoryMember<T>(string memberName, int slot, T supplied, Func<T> replace)
+            where T : SMLObject
+        {
+            T member;
+            try
+            {
+                member = replace();
+            }
+            catch (Exception ex)
+            {
+                throw CreateMemberException(memberName, slot, supplied, ex);
+            }
+
+            if (member is null)
+            {
+                throw CreateMemberException(memberName, slot, supplied, null);
+            }
+
+            // A failing slot write is no fault of the argument, so it stays outside the try block.
+            _SeqArray[slot] = member;
+            return member;
+        }
+
+        /// <summary>
+        ///     Builds the exception that tells which member could not be set, and why.
+        /// </summary>
+        private static ArgumentException CreateMemberException(string memberName, int slot, SMLObject supplied,
+            Exception cause)
+        {
+            string source = supplied is null ? "null" : "an element of type " + supplied.GetType().Name;
+            string reason = cause is null ? "no element was produced" : cause.Message;
+            return new ArgumentException(
+                $"{ConstSMLObjName}: cannot set mandatory member '{memberName}' (slot {slot}) from {source}: {reason}",
+                memberName, cause);
         }
 
         private void CreateMembers()
